The content branch of the now-showing converter spells out the name-and-duration formatting inline, in the middle of the type checks. This buries the dispatch order and the error-suffix handling. The formatting should live on its own, with every output, quirk and exception kept exactly as today.

Convert tests the value against several playback types in a fixed order. Only the first branch, for IContentPlayBack, is more than a line or two. It builds a TimeSpan from Content.DurationInSeconds and runs a multi-line String.Format over Content.Name and the span's Hours, Minutes and Seconds. Only after that does it reach the part that matters to the branch: the cast to PlayInfo and the optional error suffix. Because the formatting detail sits inline, it takes most of the branch and mixes with the dispatch.

I plan to move the formatting into a private static method, FormatNameAndDuration, that takes the IContentPlayBack and returns the string. The branch then becomes one assignment to output, followed by the same IsError check as now. The example comment about 5400 seconds and the Hours-only display moves onto the helper, since that is where the behaviour now lives. I pass the playback rather than its Content because the helper then needs no type name beyond what the file already uses. I leave the if/else on IsError as it is. Rewriting it is a separate matter, and it does not make this branch harder to read once the formatting is gone.

Nothing visible to callers changes. The helper uses the same format string and components, so a DurationInSeconds of 5400 still gives "Name, [01:30:00]". 90000 seconds still prints [01:00:00], because only span.Hours is used and the day part is dropped, just as before. The order of evaluation also stays the same. The formatting runs before the PlayInfo cast, so a null Content still fails with a NullReferenceException before any InvalidCastException could arise.

A test should pin the formatted text for an ordinary duration, the 25-hour wrap and the error case. In the error case the translated text is appended with no separator. Those cases confirm that moving the formatting leaves the output untouched.

@@ -18,16 +18,7 @@
             var playbackAsContent = value as IContentPlayBack;
             if (playbackAsContent != null)
             {
-                // Example: DurationInSeconds 5400 gives "Name, [01:30:00]". Only the Hours
-                // component is shown, so 90000 seconds (25 hours) prints as [01:00:00].
-                var span = TimeSpan.FromSeconds(playbackAsContent.Content.DurationInSeconds);
-                var output =
-                    String.Format(
-                        "{0}, [{1:D2}:{2:D2}:{3:D2}]",
-                        playbackAsContent.Content.Name,
-                        span.Hours,
-                        span.Minutes,
-                        span.Seconds);
+                var output = FormatNameAndDuration(playbackAsContent);
 
                 // The IContentPlayBack must also be a PlayInfo, or this cast throws
                 // InvalidCastException.
@@ -68,5 +59,18 @@
         {
             throw new NotSupportedException();
         }
+
+        // Example: DurationInSeconds 5400 gives "Name, [01:30:00]". Only the Hours
+        // component is shown, so 90000 seconds (25 hours) prints as [01:00:00].
+        private static string FormatNameAndDuration(IContentPlayBack playback)
+        {
+            var span = TimeSpan.FromSeconds(playback.Content.DurationInSeconds);
+            return String.Format(
+                "{0}, [{1:D2}:{2:D2}:{3:D2}]",
+                playback.Content.Name,
+                span.Hours,
+                span.Minutes,
+                span.Seconds);
+        }
     }
 }
